Every entry in the "spawnWaves" section has to be written out in full. A harder variant of a wave must repeat its unit, growth and every other tuned value, and any key left out silently falls back to the default. That makes variants easy to get out of step.

Let a wave name another wave of the same section under the key "Base" and take from it every key it does not set itself. Chains and any order of entries should work. An unknown or circular "Base" must crash with a message naming the waves. Waves without "Base" must load exactly as today.

The loop in Init treats every entry of the section as an island. It casts pair.Value to a dictionary, creates a new SpawnWavesSettings and fills it from that one node. Whatever the node lacks comes from a fixed default: StartingSize and SizeIncreasePerWave read as 0, the other fields keep their initializer, and Unit throws when it is absent. There is no way to say that one wave is another wave with a single number changed, so a variant has to copy everything and keep the copy up to date by hand.

Take an entry "guards" with Unit "soldier", StartingSize 4, SizeIncreasePerWave 0.5 and WaitForDead false, and an entry "guards_hard" with only Base "guards" and StartingSize 6. Today the second entry fails with a KeyNotFoundException at the Unit line, because nothing follows Base. If I add Unit to it, it loads, but with SizeIncreasePerWave 0 and WaitForDead true, which is a quite different wave from the one intended. With the new lines it gets Unit "soldier", StartingSize 6, SizeIncreasePerWave 0.5 and WaitForDead false.

The obvious alternative is to copy a finished template and then apply the node's own keys over it. That fits badly here. StartingSize and SizeIncreasePerWave are assigned unconditionally from helpers that give 0 for an absent key, so they would wipe out the inherited values unless those reads changed too. It would also make the result depend on whether the base has been read before the variant. Merging the raw nodes first avoids both problems: the reading code receives one dictionary and does not need to know where a key came from.

So mergeWithBase walks from the wave towards its most distant base and adds a key only if the merged dictionary does not have it yet. The nearest entry therefore wins, and a chain of three or more works the same way as a pair. It looks bases up in the section itself, not in Templates, so an entry may appear before the wave it builds on. That also matters because Templates is static and keeps keys from earlier Init calls. A base that exists only as a leftover from a previous config should be an error, not a quiet success.

Two mistakes become possible that could not happen before. A Base that names no entry would end in a bare KeyNotFoundException, and a loop such as a on b and b on a would never finish. Both go to Logger.Crash, as the missing section already does. For that loop, reading a gives "spawn wave a has a circular Base: a -> b -> a", and a wave based on itself is caught the same way. Whether Logger.Crash returns to its caller still has to be checked, so I do not rely on it: after the unknown case the indexer throws anyway, and the circular case breaks out of the walk.

Waves without Base must not notice any of this. For them the method returns the entry's own dictionary untouched, so the reads work on the same object as now. StoreController and ObjectTemplateInfoLayer index Templates by wave name and then look up the enemy by Unit, and neither the table nor the type of its values changes. The one config that would behave differently is one that already carries a Base key for some other purpose, which I consider unlikely.

Unit stays mandatory, but the requirement now applies to the merged keys. A variant may leave it out when a base supplies it. A base is still an ordinary wave that gets its own template, so a base with no Unit anywhere in its own chain still throws and stops the loop. I prefer that to a special kind of abstract entry, because callers use Unit directly as a lookup key. One limit remains: a variant cannot return to a default by omitting a key that its base sets, so it has to write the value out.

The comments need care as well. The header says a field keeps its initializer unless the node has the key, and the remark above the Unit line speaks of a node without it. Both would be misleading once keys can come from elsewhere, so they should describe the chain. The summary on Templates is a good place to say that a base is never taken from the table.

Tests should pin down the guards_hard example, once with the variant listed before its base, and a chain of three where the middle entry overrides the last. They should also check that the base's own template is unaffected by the variant. The unknown and circular cases deserve a test too, though its form depends on what Logger.Crash does under test. The existing assertions on defaults, such as PostDelay 4 and WaitForDead true, already guard the path without Base.

@@ -1,8 +1,9 @@
 /*
  * Reads the required "spawnWaves" config section into a static table of wave settings keyed by
- * name. Each field keeps its initializer value unless the node has that key. The exceptions are
- * StartingSize and SizeIncreasePerWave, which read as 0 when absent, and Unit, which must be
- * present.
+ * name. A wave may name another wave of the section under "Base" and takes from it every key it
+ * does not have itself; bases can be chained. Each field keeps its initializer value unless the
+ * wave or one of its bases has that key. The exceptions are StartingSize and SizeIncreasePerWave,
+ * which read as 0 when absent, and Unit, which the wave or one of its bases must have.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Shared static table; repeated Init calls overwrite matching keys and keep the rest.
+        /// A "Base" is looked up in the config being read, never among the waves kept here.
         /// </summary>
         public static Dictionary<string, SpawnWavesSettings> Templates = new Dictionary<string, SpawnWavesSettings>(12);
         public string Unit;
@@ -30,6 +32,42 @@
         public float SpawnFrequency = 0.3f;
         public bool WaitForDead = true;
         
+        /// <summary>
+        /// Returns the keys of the named wave, completed with those of the waves it is based on.
+        /// The entry nearest to the wave wins when several have the same key.
+        /// </summary>
+        private static Dictionary<string, object> mergeWithBase(Dictionary<string, object> json, string name)
+        {
+            var own = (Dictionary<string, object>)json[name];
+            if (!own.ContainsKey("Base"))
+                return own;
+
+            var merged = new Dictionary<string, object>();
+            var visited = new List<string>();
+            string current = name;
+            while (current != null)
+            {
+                if (visited.Contains(current))
+                {
+                    Logger.Crash("spawn wave " + name + " has a circular Base: "
+                        + string.Join(" -> ", visited.ToArray()) + " -> " + current);
+                    break;
+                }
+                if (!json.ContainsKey(current))
+                    Logger.Crash("spawn wave " + visited[visited.Count - 1] + " has an unknown Base: " + current);
+
+                visited.Add(current);
+                var node = (Dictionary<string, object>)json[current];
+                foreach (var pair in node)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                        merged[pair.Key] = pair.Value;
+                }
+                current = node.ContainsKey("Base") ? node["Base"].ToString() : null;
+            }
+            return merged;
+        }
+
         public static void Init(Dictionary<string, object> config)
         {
             if (!config.ContainsKey("spawnWaves"))
@@ -40,7 +78,8 @@
             foreach (var obj in json)
             {
                 var pair = (KeyValuePair<string, object>)obj;
-                var node = (Dictionary<string, object>)pair.Value;
+                // The reads below see inherited keys as if the wave had them itself.
+                var node = mergeWithBase(json, pair.Key);
                 var template = new SpawnWavesSettings();
                 template.StartingSize = getPossibleInt(node, "StartingSize");
                 template.SizeIncreasePerWave = getPossibleFloat(node, "SizeIncreasePerWave");
@@ -66,8 +105,9 @@
                 if (node.ContainsKey("WaitForDead"))
                     template.WaitForDead = getPossibleBool(node, "WaitForDead");
 
-                // Unit is read without a presence check, so a node without it throws
-                // KeyNotFoundException, and the loop stops before that template is stored.
+                // Unit is read without a presence check, so a wave that neither has nor inherits
+                // it throws KeyNotFoundException, and the loop stops before that template is
+                // stored.
                 template.Unit = node["Unit"].ToString();
                 Templates[pair.Key] = template;
             }
